When a custom layout is changed in the layout studio, its entry in the layout list only partly catches up. The summary and preview refresh, but the name field, the strip switch and the print format selection keep the values the entry was created with, and the list of matching formats still describes the old page. Editing such an entry can then write an outdated name back over the new one. The whole entry should show the layout as it now is. Catching up must not count as a user edit, and typing in the name field must not be disturbed.

The entry holds two kinds of state. Some of it is read straight from Layout, so it is right as soon as Layout is replaced and a notification goes out. The rest, namely Name, Strip, SelectedFormat and FormatChoices, is copied out of the layout in the constructor and lives on separately. Update replaces Layout and announces Summary, ReplaceLabel, StripPossible and CanChangeStrip, then calls Refresh. It never touches the copied values, and that is the whole cause.

The effect is worse than a stale label, because the copied values are also the input side. Suppose an entry is built from a layout named "Hochzeit" and Update arrives with the name "Gartenfest". Today Layout.Name is "Gartenfest" while Name is still "Hochzeit". If the user then adds an exclamation mark to the field, OnNameChanged hands "Hochzeit!" to the owner, and the newer name is lost. With the change, Name becomes "Gartenfest" during Update, and the same keystroke produces "Gartenfest!".

The strip switch fails differently. If the new layout has UsesStrip true while Strip still shows false, the first click turns the switch on and sends a value the layout already has. The user has to click twice to turn it off. The format box has a similar trap: with format A displayed and format B in the layout, picking A changes nothing in the property, so the handler never runs and A cannot be chosen directly.

The simplest idea would be to assign the three properties in Update and stop there. That is wrong, because each has a change handler that calls OnCustomEdited on the owner. The owner calls item.Update with an updated layout, probably from that very path, so a plain assignment would turn one update into further edits and probably nested updates. The entry needs to tell a value coming from the layout from a value coming from the user.

The file already has that distinction in a narrow form. The _loaded flag keeps the handlers quiet while the constructor fills the properties, then flips once and stays set. Update is the same situation occurring again later, so I want one flag covering both rather than a second one beside it. I turn it round and call it _following: it starts true, the constructor clears it at the end, and Update raises it while it copies values across. All three handlers then ask whether the entry is following the layout, and only speak to the owner if it is not.

Clearing the flag belongs in a finally block. Assigning these properties raises notifications, and a subscriber could throw. If the flag stayed set after that, every later edit in this entry would be silently dropped, which is a nastier fault than the one I am fixing.

The name needs more care than the other two. OnNameChanged passes on a trimmed name, so while someone types "Sommer Fest" there is a moment when the field holds "Sommer " and the layout holds "Sommer". If Update follows from that edit and copies the layout's name blindly, the trailing space disappears under the cursor and the user ends up with "SommerFest". So I compare both sides after trimming and leave the field alone when they agree. For "Sommer " against "Sommer" nothing happens; for "Hochzeit" against "Gartenfest" the new name is taken over. The trimming moves into a small helper used by the handler as well, so both places share one rule, and the handler still sends exactly what it sends today.

Strip can simply be set from UsesStrip, the same source the constructor uses. If the user has just toggled it and the layout agrees, the setter sees an equal value and does nothing. If the layout does not honour the request, the switch now falls back to what is really in force, which is the more honest display.

For the formats, setting the selection alone is not enough. The choices depend on IsClassic, Width, Height and Portrait, because the constructor asks the analyzer for formats of a similar page shape and labels them by orientation. If the studio turns a portrait page into a landscape one, the old list carries the wrong labels and perhaps the wrong formats. The list therefore has to be rebuilt, and FormatChoices needs a private setter plus notifications for itself and HasFormatChoice.

I do not want to rebuild it on every update, though. Updates probably also follow each keystroke in the name field, and replacing the items behind a selection box makes it drop and restore its selection for no reason. So I compare the four properties that shape the list between the previous and the new layout, and rebuild only when one differs or the new format is absent from the current choices. Take choices A and B with A selected: an update to B on an unchanged page keeps the list and selects B, whereas today A stays selected.

The construction of the list moves out of the constructor into one method used from both places. It keeps the rule that an existing format which no longer matches is put in front of the list rather than quietly replaced. That rule also makes the final lookup safe: after the check, the list contains the layout's format either because it already did or because the rebuild guarantees it, so First always finds an entry.

Order matters when the list is replaced. The box may push null into SelectedFormat as its items change. The handler ignores null already, and the selection is assigned after the list has been announced, so the right choice ends up selected. How the box in the view behaves at that moment is still worth checking by hand.

Two things stay outside this change. The owner sets Fits by comparing the layout's format with its current one, so the entry cannot decide that itself; whether the owner does so again after a studio edit that switches format should be checked. Refresh is still called at the end of Update as before, so the preview follows the new layout exactly as it does now.

A test should build an entry, call Update with a different name, strip setting and format, and assert that the properties match and that the stored layout received no extra edit. A second should set Name to "Sommer " and pass an update named "Sommer", expecting the space to survive. A third should change width, height and orientation and expect the choices to equal those of a freshly built entry, with HasFormatChoice announced. A last one should edit the name after an update and confirm that it still reaches the owner, which pins down that the flag is cleared again.

@@ -11,7 +11,9 @@
     public sealed partial class CustomLayoutItem : ObservableObject, IDisposable
     {
         readonly LayoutsViewModel _owner;
-        readonly bool _loaded;
+        /// <summary>Wahr, solange die Anzeige der Vorlage folgt (Aufbau, Update):
+        /// Diese Werte kommen aus der Vorlage und sind keine Bearbeitung.</summary>
+        bool _following = true;
         Bitmap? _preview;
 
         public CustomLayoutItem(LayoutsViewModel owner, CustomLayout layout, bool enabled, bool available)
@@ -23,18 +25,9 @@
             _enabled = enabled;
             Strip = layout.UsesStrip;
 
-            // Die Druckformate mit ungefähr derselben Seitenform — die
-            // Entscheidung darüber, ob die Vorlage passt, trifft die Analyse.
-            FormatChoices = layout.IsClassic
-                ? [.. CustomLayoutAnalyzer.MatchingFormats(layout.Width, layout.Height)
-                       .Select(f => new Choice<string>(f.Id, CustomLayout.FormatLabel(f, layout.Portrait)))]
-                : [];
-            // Ein Format, das schon nach nichts mehr aussieht (Altbestand) ist
-            // dennoch auswählbar — sonst würde es stillschweigend geändert.
-            if (FormatChoices.All(c => c.Value != layout.Format))
-                FormatChoices = [new Choice<string>(layout.Format, CustomLayout.FormatLabel(layout.PrintFormat, layout.Portrait)), .. FormatChoices];
+            FormatChoices = BuildFormatChoices(layout);
             SelectedFormat = FormatChoices.First(c => c.Value == layout.Format);
-            _loaded = true;
+            _following = false;
         }
 
         /// <summary>Die Vorlage; wird nach jeder Bearbeitung ersetzt.</summary>
@@ -45,6 +38,8 @@
         public bool Available { get; }
         public bool Missing => !Available;
 
+        /// <summary>Der Name, wie er im Eingabefeld steht; die Vorlage erhält ihn
+        /// ohne Leerraum am Rand.</summary>
         [ObservableProperty] string _name;
 
         bool _enabled;
@@ -79,7 +74,7 @@
         public bool CanChangeStrip => StripPossible && !Layout.StripRequired;
 
         /// <summary>Die Druckformate mit ungefähr derselben Seitenform.</summary>
-        public IReadOnlyList<Choice<string>> FormatChoices { get; }
+        public IReadOnlyList<Choice<string>> FormatChoices { get; private set; }
         public bool HasFormatChoice => FormatChoices.Count > 1;
         [ObservableProperty] Choice<string> _selectedFormat;
 
@@ -91,10 +86,24 @@
         public Bitmap? Preview
             => !Available ? null : _preview ??= new(new MemoryStream(_owner.RenderPreview(Layout.ToTemplate(), 420)));
 
-        /// <summary>Ersetzt die Vorlage (Layout-Studio) und aktualisiert die Anzeige.</summary>
+        /// <summary>Ersetzt die Vorlage (Layout-Studio) und bringt die ganze Anzeige
+        /// auf ihren Stand — auch Name, Freistellung und Druckformat, ohne dass
+        /// das als Bearbeitung zurückgemeldet wird.</summary>
         internal void Update(CustomLayout layout)
         {
+            var previous = Layout;
             Layout = layout.Copy();
+            _following = true;
+            try
+            {
+                FollowName();
+                Strip = Layout.UsesStrip;
+                FollowFormat(previous);
+            }
+            finally
+            {
+                _following = false;
+            }
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(ReplaceLabel));
             OnPropertyChanged(nameof(StripPossible));
@@ -113,6 +122,50 @@
             old?.Dispose();
         }
 
+        /// <summary>Unterscheidet sich nur der Leerraum am Rand, bleibt das Feld
+        /// stehen — sonst verschwände beim Tippen das Leerzeichen vor dem
+        /// nächsten Wort.</summary>
+        void FollowName()
+        {
+            if (CleanName(Name) != CleanName(Layout.Name))
+                Name = Layout.Name;
+        }
+
+        /// <summary>Neu aufgebaut wird die Formatliste nur, wenn sich die Seite
+        /// geändert hat oder das Format darin fehlt.</summary>
+        void FollowFormat(CustomLayout previous)
+        {
+            var samePage = previous.IsClassic == Layout.IsClassic
+                && previous.Portrait == Layout.Portrait
+                && previous.Width == Layout.Width
+                && previous.Height == Layout.Height;
+            if (!samePage || FormatChoices.All(c => c.Value != Layout.Format))
+            {
+                FormatChoices = BuildFormatChoices(Layout);
+                OnPropertyChanged(nameof(FormatChoices));
+                OnPropertyChanged(nameof(HasFormatChoice));
+            }
+            // Erst nach der Liste: Ihr Austausch kann die Auswahl leeren.
+            SelectedFormat = FormatChoices.First(c => c.Value == Layout.Format);
+        }
+
+        static IReadOnlyList<Choice<string>> BuildFormatChoices(CustomLayout layout)
+        {
+            // Die Druckformate mit ungefähr derselben Seitenform — die
+            // Entscheidung darüber, ob die Vorlage passt, trifft die Analyse.
+            IReadOnlyList<Choice<string>> choices = layout.IsClassic
+                ? [.. CustomLayoutAnalyzer.MatchingFormats(layout.Width, layout.Height)
+                       .Select(f => new Choice<string>(f.Id, CustomLayout.FormatLabel(f, layout.Portrait)))]
+                : [];
+            // Ein Format, das schon nach nichts mehr aussieht (Altbestand) ist
+            // dennoch auswählbar — sonst würde es stillschweigend geändert.
+            if (choices.All(c => c.Value != layout.Format))
+                choices = [new Choice<string>(layout.Format, CustomLayout.FormatLabel(layout.PrintFormat, layout.Portrait)), .. choices];
+            return choices;
+        }
+
+        static string CleanName(string? name) => (name ?? "").Trim();
+
         [RelayCommand] void Remove() => _owner.RemoveCustomLayout(this);
         [RelayCommand] void Edit() => _owner.EditCustomLayout(this);
 
@@ -120,19 +173,19 @@
 
         partial void OnNameChanged(string value)
         {
-            if (_loaded)
-                _owner.OnCustomEdited(this, l => l.Name = (value ?? "").Trim());
+            if (!_following)
+                _owner.OnCustomEdited(this, l => l.Name = CleanName(value));
         }
 
         partial void OnStripChanged(bool value)
         {
-            if (_loaded)
+            if (!_following)
                 _owner.OnCustomEdited(this, l => l.Strip = value);
         }
 
         partial void OnSelectedFormatChanged(Choice<string>? value)
         {
-            if (_loaded && value is not null)
+            if (!_following && value is not null)
                 _owner.OnCustomEdited(this, l => l.Format = value.Value);
         }
     }
